Carousel clones misbehave when something happens during a move. If a second move begins before the first ends, the clone jumps to the spot it had not reached yet, the tint fades too fast, and the clone reports itself finished early. If a clone is initialized mid-move, it drifts off the spot it was just put on.

A later move should replace the running one, continue from where the clone stands when it sets off from the spot that move was heading for, and take its full duration. Any other start spot is used as given. Initialize should end the move and leave the clone ready for input.

LerpToTarget is written as though it always has the clone to itself. It zeroes the shared field t, sets isLerping, loads the tweens from startData and endData, and then loops for as long as isLerping is true. Nothing in it asks whether an earlier call is still looping. Because t and isLerping belong to the clone and not to the call, a second call does not replace the first. It joins it.

With two loops alive, each adds Time.deltaTime to the same t every frame. Take a duration of 0.5 and frames of 0.02 seconds: t climbs by 0.04 per frame and passes 0.5 after about 13 frames, roughly a quarter of a second. The check on t then clears isLerping while the position and scale tweens, which keep their own time, are only about halfway. Button scaling comes back on at that point too, although the comment beside it says it should stay off for the whole move.

The two loops also both write the tint, one from the old pair of colors and one from the new pair, so what ends up on screen depends on which of them runs last in the frame. The second call also loads startData into every tween. Suppose a clone is travelling from x = 0 to x = 200 and stands at x = 120 when the next move begins from the 200 spot. It is thrown forward to 200 and only then heads for its new target.

This is a situation the design leaves room for. The index takes the destination at once, and the carousel handler finds its current clone by index 4 and measures the distance to a requested spot from that clone's index, so a new request in mid-move is already counted from the right place. Whether the handler holds input back while clones are moving still has to be checked. If it does, the clone should still not rely on that for its own state.

Initialize has the same gap from the other side. It sets localPosition and localScale to the spot but leaves the tweens and the loop running. A clone snapped to x = 0 while its tween is heading for 200 is carried to 200 anyway, with an index that names the other spot, and the loop repaints the tint that Initialize has just set.

I want one owner per move. A counter goes up whenever a move starts or is stopped, and each call to LerpToTarget remembers the value it took. After every yield it compares the two and leaves at once if they differ, before touching t, the tint or the lock sprite. Since it leaves through yield break, it also never reaches the code that turns button scaling back on. That stays the job of the newest move.

Stopping the old coroutine with StopCoroutine would be the obvious alternative, but the clone does not start these coroutines. The method is public and returns an IEnumerator, so whoever calls it starts it, probably the carousel, and the clone holds no handle to stop. Using isLerping as the signal does not work either, because the new move sets it back to true before the old loop wakes up. A number tells the two apart without changing the signature.

For the start of a replacing move I read the live values: local position and scale from the transform, and both alphas from the tweens that drive them. These must be read before the tweens are reset, because a reset may put the from value straight back onto the object. The tint is harder, since the class only ever hands a color to the bone animation. I therefore keep the last applied tint in a field and send every tint, from Initialize and from the loop, through one small method that records it. If the Clone subclass paints the character itself after calling the base Initialize, the field would not know about it, which is worth a look.

Carrying on from the current place is only right when the new move is a continuation. A caller may deliberately pass a different start spot, for example to bring a clone in from the other end of the carousel, and sliding it across the whole row would then be wrong. So I compare the requested start position with the running position tween's target. If they match, the move carries on from where the clone is. If not, startData is used exactly as it is today. Unity's Vector3 equality tolerates tiny differences, which suits this test.

In the example above, the new move starts at x = 120 instead of 200. For the tint, take a bone-animated clone fading from full white to a 0.4 grey, interrupted at 0.7. Today the next move begins from 0.4, a visible drop. Afterwards it begins from 0.7, within the rounding of Color32. Only one loop advances t, so a duration of 0.5 takes 0.5 seconds. I give the replacing move its full requested duration rather than what was left of the old one, because duration is what the caller asked for.

Initialize needs a real stop, not just a handover. It raises the counter, clears isLerping and disables the four tweens, which otherwise play on by themselves. The Play calls already in LerpToTarget are what set them going again. I do this only when a move is running, so the first Initialize, when the tween fields are not yet filled, does not touch them. A stopped loop can no longer restore button scaling, so Initialize does that itself, after the tween target has been chosen and the scale reset.

The sprite path keeps its peculiarity: red, green and blue come from the sprite on each frame and only alpha moves. I leave that alone and pull only the final assignment into the shared method, so an uninterrupted move produces the same colors as before. A move that begins when isLerping is false also takes all its start values from startData, as now.

Two things are visible to callers. A coroutine waiting on a replaced or stopped LerpToTarget resumes on the next frame instead of when the motion ends, and isLerping is false straight after Initialize. Clearing isLerping from outside still ends only the loop and leaves the tweens playing. I keep that, and say so in the comment, because it now differs from what Initialize does.

Tests should pin down four cases. A move replaced halfway should show no jump in position, scale, alpha or tint on its first frame, and isLerping should stay true for the whole second duration. A replacing move with an unrelated start spot should begin at that spot. Initialize in mid-move should leave the clone on its spot several frames later, with button scaling enabled. A plain, undisturbed move should start and end where it does today, for both bone-animated and sprite clones.

@@ -3,8 +3,10 @@
  * bone animation when one exists and a plain sprite otherwise, and shows the lock sprite for
  * locked clones. LerpToTarget plays the position, scale and alpha tweens between two spots and
  * fades the tint by hand each frame. It sets index to the destination spot before the motion
- * starts. Clicks and drags go to the parent transform by SendMessage, so the carousel component
- * must sit on the clone's parent.
+ * starts. Only one move runs at a time: a later move replaces the running one, going on from
+ * where the clone stands if it sets off from the spot that move was heading for, and Initialize
+ * ends a running move before it snaps. Clicks and drags go to the parent transform by
+ * SendMessage, so the carousel component must sit on the clone's parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
 	
 	protected float t = 0f;
 	
+	// Goes up each time a move starts or is stopped. A running LerpToTarget compares it with the
+	// number it took at its start and gives way once the two differ.
+	private int moveNumber = 0;
+	
+	// The tint as last applied, so that a replacing move can start from it.
+	private Color tint = Color.white;
+	
 	protected bool isUsingBoneAnim = true;
 	
 	protected  TweenPosition tweenPos;
@@ -41,6 +50,12 @@
 	protected UIButtonScale buttonScale;
 
 	public virtual void Initialize(CloneTweenData tweenData, int index) {
+		
+		// A move still running would carry the clone off the spot it is snapped to here.
+		bool wasMoving = this.isLerping;
+		if(wasMoving) {
+			StopMove();
+		}
 		
 		this.index = index;
 		
@@ -102,6 +117,11 @@
 			}
 			
 			buttonScale.ResetMScale();
+			// LerpToTarget switches button scaling off, and a stopped move never gets to switch
+			// it back on.
+			if(wasMoving) {
+				buttonScale.enabled = true;
+			}
 			buttonScale.hover = new Vector3(1.1f, 1.1f, 1.1f);
 			buttonScale.pressed = new Vector3(1.1f, 1.1f, 1.1f);
 		}
@@ -129,10 +149,29 @@
 			}
 		}
 		
+		ApplyTint(tweenData.cloneColor);
+	}
+	
+	// Ends the running move and leaves the clone where it stands. The tweens play on their own, so
+	// they are switched off here; Play switches them on again for the next move.
+	private void StopMove() {
+		this.moveNumber++;
+		this.isLerping = false;
+		
+		this.tweenPos.enabled = false;
+		this.tweenScale.enabled = false;
+		this.tweenCircleAlpha.enabled = false;
+		this.tweenLightAlpha.enabled = false;
+	}
+	
+	// Colors whichever visual is in use and remembers the color.
+	private void ApplyTint(Color color) {
+		this.tint = color;
+		
 		if(isUsingBoneAnim) {
-			boneAnim.SetMeshColor(tweenData.cloneColor);
+			boneAnim.SetMeshColor(color);
 		} else {
-			cloneSprite.color = tweenData.cloneColor;
+			cloneSprite.color = color;
 		}
 	}
 	
@@ -152,15 +191,36 @@
 		// while the tween is still running.
 		this.index = index;
 		
+		Vector3 startPosition = startData.position;
+		Vector3 startScale = startData.scale;
+		float startCircleAlpha = startData.circleAlpha;
+		float startLightAlpha = startData.lightAlpha;
+		Color startTint = startData.cloneColor;
+		
+		// A move that sets off from the spot the running move is heading for carries on from where
+		// the clone is now. Any other start spot is used as given, so a caller can still place the
+		// clone somewhere else first. The values are read before the tweens are reset below.
+		if(this.isLerping && startPosition == this.tweenPos.to) {
+			startPosition = this.transform.localPosition;
+			startScale = this.transform.localScale;
+			startCircleAlpha = this.tweenCircleAlpha.alpha;
+			startLightAlpha = this.tweenLightAlpha.alpha;
+			startTint = this.tint;
+		}
+		
+		// Taking a new number makes any LerpToTarget that is still running give way.
+		this.moveNumber++;
+		int number = this.moveNumber;
+		
 		this.t = 0;
 		this.isLerping = true;
 		
-		this.tweenPos.from = startData.position;
+		this.tweenPos.from = startPosition;
 		this.tweenPos.to = endData.position;
 		this.tweenPos.duration = duration;
 		this.tweenPos.Reset();
 		
-		this.tweenScale.from = startData.scale;
+		this.tweenScale.from = startScale;
 		this.tweenScale.to = endData.scale;
 		this.tweenScale.duration = duration;
 		this.tweenScale.Reset();
@@ -168,15 +228,16 @@
 		if(this.buttonScale != null) {
 			this.buttonScale.hover = new Vector3(1.1f, 1.1f, 1.1f);
 			this.buttonScale.pressed = new Vector3(1.1f, 1.1f, 1.1f);
-			// Button scaling stays off for the whole move and is re-enabled after the loop, so
-			// hover scaling does not fight the scale tween.
+			// Button scaling stays off for the whole move, so hover scaling does not fight the
+			// scale tween. It is re-enabled after the loop, or by Initialize if that stops the
+			// move.
 			this.buttonScale.enabled = false;
 		}
 		
-		this.tweenCircleAlpha.from = startData.circleAlpha;
+		this.tweenCircleAlpha.from = startCircleAlpha;
 		this.tweenCircleAlpha.to = endData.circleAlpha;
 		this.tweenCircleAlpha.Reset();
-		this.tweenLightAlpha.from = startData.lightAlpha;
+		this.tweenLightAlpha.from = startLightAlpha;
 		this.tweenLightAlpha.to = endData.lightAlpha;
 		this.tweenLightAlpha.Reset();
 		this.tweenCircleAlpha.duration = this.tweenLightAlpha.duration = duration;
@@ -185,33 +246,39 @@
 		tweenPos.Play(true);
 		tweenScale.Play(true);
 		
-		Color32 startColor = (Color32)startData.cloneColor;
+		Color32 startColor = (Color32)startTint;
 		Color32 endColor = (Color32)endData.cloneColor;
 		
 		while(isLerping) {
 			
 			yield return null;
+			
+			// A newer move or Initialize has taken the clone over. t, isLerping, the tint and the
+			// button scaling are no longer this move's to change.
+			if(number != this.moveNumber) {
+				yield break;
+			}
 			
 			// Color.Lerp clamps its factor, so with duration 5 the tint is halfway at t = 2.5 and
 			// stays at endColor once t passes 5.
 			t += Time.deltaTime;
 			
-			if(isUsingBoneAnim) {
-				boneAnim.SetMeshColor(Color.Lerp((Color)startColor, (Color)endColor, t/duration));
-			} else {
+			if(!isUsingBoneAnim) {
 				// For sprites only alpha is interpolated; red, green and blue come from the
 				// sprite's current color each frame.
 				Color32 spriteColor = cloneSprite.color;
 				startColor = new Color32(spriteColor.r, spriteColor.g, spriteColor.b, startColor.a);
 				endColor = new Color32(spriteColor.r, spriteColor.g, spriteColor.b, endColor.a);
-				cloneSprite.color = Color.Lerp((Color)startColor, (Color)endColor, t/duration);
-			}
+			}
+			
+			ApplyTint(Color.Lerp((Color)startColor, (Color)endColor, t/duration));
 			
 			if(state == CloneState.Locked) {
 				lockSprite.alpha = tweenCircleAlpha.alpha;
 			}
 			
-			// The loop also ends early if isLerping is cleared from outside.
+			// The loop also ends early if isLerping is cleared from outside. Unlike StopMove, that
+			// leaves the tweens playing to their end.
 			if(t >= duration) {
 				isLerping = false;
 			}
